A radio button whose label wraps onto several lines draws its round glyph halfway down the control. Beside a two-line label the glyph sits between the lines, so it is hard to see where the option starts. Add an opt-in boolean property on PdnRadioButton, AlignGlyphToFirstLine, off by default. When on, the label starts at the control's top padding and the glyph lines up with its first line, for both themed and classic glyphs. AutoSize must still leave room for everything painted. Buttons that leave it off must look and measure as they do now.

Both glyph routines place the circle by centring it in the full height of the control. The themed one uses the theme offset's Y plus (this.Height - buttonSize.Height) / 2, and the classic one uses (this.ClientRectangle.Height - radioButtonSize.Height + 1) / 2. The label is centred separately, from ClientSize.Height and the measured text height. For a one-line label these centres more or less coincide, and the result looks right.

With a wrapped label they coincide in the wrong place. Take a client height of 30, a 13-pixel glyph, and a label of two 15-pixel lines. The text starts at 0 and the boundary between its lines is at 15. The themed glyph, with a theme offset of 0, starts at (30 - 13) / 2 = 8 and runs to 21, straddling that boundary. The classic one starts at (30 - 13 + 1) / 2 = 9. Neither sits beside the words that begin the option, and in a group of long options the circles drift away from the starts of their labels.

I want this as an opt-in. Some layouts probably rely on the centring, especially one-line buttons stretched to match a taller neighbour, so changing it for every button would move things nobody asked to move. A boolean is enough, because there are only two sensible arrangements here: centred as now, or anchored to the first line. An enum with top, middle and bottom values would invite combinations that have no clear use for a radio button.

The tempting shortcut is to keep the label centred and move only the glyph up to the label's first line. That does not fit the order of work. The glyph routines paint through GDI and their returned size feeds textMaxWidth, so the glyph is already down before the wrapped text height is known. Painting it later would mean doing theme drawing on the same device context while the drawing context is active, or laying the text out twice. Anchoring the label to the top as well avoids this: the first line's position then depends only on the font, the glyph height and the top padding, all known before any text layout exists.

So with AlignGlyphToFirstLine on, the glyph and the first line share a row that starts at Padding.Top, and whichever is shorter is centred against the other. GetGlyphTop pushes the glyph down by half of Font.Height minus the glyph height, clamped at zero, and GetTextTop does the mirror image for the label. At most one of the two shifts is above zero. Each helper takes the centred position the caller has already worked out and hands it straight back when the option is off, which leaves the three existing formulas, including the classic routine's extra 1, visible at their call sites.

For the example above with no padding and a Font.Height of 15, the new glyph top is (15 - 13) / 2 = 1 for both the themed and the classic glyph, and the text stays at 0. The glyph then covers 1 to 14, inside the first line. If the same button is stretched to a height of 60, the present lines put the text at 15 and the themed glyph at 23. With the option on they stay at 0 and 1, so the spare room all goes below the label.

A glyph taller than a line is the case that affects measuring. With a 20-pixel glyph and a 15-pixel line, the glyph starts at 0 and the text moves down to (20 - 15) / 2 = 2. The present preferred height is the larger of the text height and the glyph height, so two lines give 30, while the text would now end at 32. I therefore measure down to textBounds.Bottom in this mode, which gives 32. With a single line the text ends at 17 and the glyph's 20 still wins.

Padding needs care in that sum. The anchored row begins at Padding.Top, so textBounds.Bottom already contains it, and GetPreferredSize adds the vertical padding itself. Without subtracting Padding.Top, a button with 4 pixels of top padding would ask for 4 pixels too many. With the option off, the height comes from textBounds.Height, which is the same ceiling of the text metrics that the present expression uses.

When a fixed height is too small for the label, the centred formula goes negative: 30 pixels of text in a 20-pixel control starts at -5, so the top of the first line is lost. Anchored, the text starts at 0 and the overflow falls off the bottom, which is easier to read. That follows from the arrangement and needs no special case.

Font.Height stands in for the height of the first line. The text layout probably reports something very close to it for ordinary fonts, and a rounding difference of a pixel moves the glyph by at most that much. A line containing a taller fallback glyph could leave the circle slightly high, and I accept that. Asking the layout for its per-line metrics would be more exact, but it would bring back the ordering problem described earlier.

Setting the property has to do two things. The preferred height can change when the glyph is taller than a line, so the setter calls PerformLayout to let AutoSize pick up the new size. The positions can also change without any change of size, so it calls Invalidate too. Assigning the value it already holds does neither. The focus rectangle is built from textBounds, so it follows the label with no further work.

Tests should pin the default first: with the option untouched, preferred sizes for one-line and wrapped labels match today's. With it on, they should check a preferred height that includes the text shift when the glyph is taller than the line, and that top padding is counted once. Rendering a wrapped label at two different heights should show the glyph and the first line at the same y both times, with the themed and the classic glyph alike. Toggling the property at run time on an AutoSize button is worth checking by hand.

@@ -4,7 +4,8 @@
  * ControlPaint, and draws the label to its right with DirectWrite. Layout and painting share one
  * routine, MeasureAndDraw. GetPreferredSize calls it with drawing off and a null drawing context,
  * and OnPaintRadioButton calls it with drawing on, so the size a button asks for matches what it
- * paints. OnLayout applies that preferred size when AutoSize is on.
+ * paints. OnLayout applies that preferred size when AutoSize is on. By default the glyph and the
+ * label are each centered vertically; AlignGlyphToFirstLine anchors both to the top instead.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.DirectWrite;
@@ -62,6 +63,33 @@
         private bool isForeColorSet;
 
         /// <summary>
+        /// When true, the label starts at the top padding and the glyph lines up with its first
+        /// line, which suits labels that wrap. When false, the default, the glyph and the label
+        /// are each centered in the height of the control.
+        /// </summary>
+        public bool AlignGlyphToFirstLine
+        {
+            get
+            {
+                return this.alignGlyphToFirstLine;
+            }
+
+            set
+            {
+                if (this.alignGlyphToFirstLine != value)
+                {
+                    this.alignGlyphToFirstLine = value;
+                    // The preferred height can differ between the two modes, and the positions
+                    // can change even when the size does not.
+                    this.PerformLayout();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool alignGlyphToFirstLine;
+
+        /// <summary>
         /// One brush is reused for every paint; only its Color is updated before the text is drawn.
         /// </summary>
         private UI.Media.SolidColorBrush textBrush = new();
@@ -213,7 +241,9 @@
 
                     Rectangle textBounds = new(
                         x: clientRect.Width - textMaxWidth,
-                        y: (int)Math.Round((this.ClientSize.Height - pdnTextLayout.Metrics.Height) / 2.0f, MidpointRounding.AwayFromZero),
+                        y: this.GetTextTop(
+                            radioButtonSize.Height,
+                            (int)Math.Round((this.ClientSize.Height - pdnTextLayout.Metrics.Height) / 2.0f, MidpointRounding.AwayFromZero)),
                         width: (int)Math.Ceiling((double)pdnTextLayout.Metrics.WidthMax),
                         height: (int)Math.Ceiling(pdnTextLayout.Metrics.Height));
 
@@ -232,10 +262,15 @@
 
                     // The preferred width runs to the right edge of the laid-out text, so it
                     // includes the glyph and the gap. The height is the taller of the text and the
-                    // glyph, never below 0.
+                    // glyph, never below 0. With AlignGlyphToFirstLine on, a glyph taller than a
+                    // line pushes the text down, and that shift counts as text height. Padding.Top
+                    // is taken back out because GetPreferredSize adds the padding itself.
+                    int textHeight = this.alignGlyphToFirstLine
+                        ? textBounds.Bottom - this.Padding.Top
+                        : textBounds.Height;
                     var preferredSize = new Size(
                         width: textBounds.Right,
-                        height: MathUtil.Max((int)Math.Ceiling(pdnTextLayout.Metrics.Height), radioButtonSize.Height, 0));
+                        height: MathUtil.Max(textHeight, radioButtonSize.Height, 0));
 
                     // The focus rectangle wraps the text, not the glyph. It is skipped when the
                     // text is under 2 pixels on either axis, and it is pulled in by half a pixel
@@ -309,11 +344,11 @@
 
             if (enableDrawing)
             {
-                // The glyph is centered vertically using integer division. With a Height of 20 and
-                // a 13-pixel glyph, the top is the theme offset's Y plus 3.
+                // By default the glyph is centered vertically using integer division. With a Height
+                // of 20 and a 13-pixel glyph, the top is the theme offset's Y plus 3.
                 Rectangle gdiButtonRect = new Rectangle(
                     buttonTopLeft.X,
-                    buttonTopLeft.Y + ((this.Height - buttonSize.Height) / 2),
+                    buttonTopLeft.Y + this.GetGlyphTop(buttonSize.Height, (this.Height - buttonSize.Height) / 2),
                     buttonSize.Width,
                     buttonSize.Height);
 
@@ -321,6 +356,28 @@
             }
 
             return buttonSize;
+        }
+
+        /// <summary>
+        /// Returns centeredTop unless AlignGlyphToFirstLine is on. Then the glyph is centered on a
+        /// line that starts at the top padding, or starts there itself if it is the taller one.
+        /// </summary>
+        private int GetGlyphTop(int glyphHeight, int centeredTop)
+        {
+            return this.alignGlyphToFirstLine
+                ? this.Padding.Top + Math.Max(0, (this.Font.Height - glyphHeight) / 2)
+                : centeredTop;
+        }
+
+        /// <summary>
+        /// The counterpart of GetGlyphTop for the label: the text moves down only when the glyph is
+        /// taller than a line, so that the first line is centered on the glyph.
+        /// </summary>
+        private int GetTextTop(int glyphHeight, int centeredTop)
+        {
+            return this.alignGlyphToFirstLine
+                ? this.Padding.Top + Math.Max(0, (glyphHeight - this.Font.Height) / 2)
+                : centeredTop;
         }
 
         private Size MeasureAndDrawClassicButton(
@@ -332,7 +389,9 @@
             // centering down by one pixel less than the themed path: a height of 20 gives (20 - 13
             // + 1) / 2 = 4.
             Size radioButtonSize = UIScaleFactor.Current.ConvertDipsToPixelsInt(new Size(13, 13));
-            Point radioButtonOffset = new(0, (this.ClientRectangle.Height - radioButtonSize.Height + 1) / 2);
+            // With AlignGlyphToFirstLine on, GetGlyphTop ignores this centered position.
+            int centeredTop = (this.ClientRectangle.Height - radioButtonSize.Height + 1) / 2;
+            Point radioButtonOffset = new(0, this.GetGlyphTop(radioButtonSize.Height, centeredTop));
 
             Rectangle buttonRect = new Rectangle(radioButtonOffset, radioButtonSize);
 
